The ramp simulator does not keep a steady triangle wave. Once a tag's time passes its cycle time, that tick writes nothing and the next tick starts a fresh rise from 0. So every cycle ends with a dead tick and the period stretches. When the sample time is longer than the cycle time, a tag never gets past its first value and only ever receives 0, and the default settings fall into this case. Every tick should write the value for the tag's current point on a continuous wave, so the sampled output follows the configured cycle.

Each tick, the handler looks up the tag's start time, or records one if there is none, and measures the milliseconds since then. Below half of CycleTime it writes the rising value. From half up to CycleTime it writes the falling value. At or beyond CycleTime it writes nothing and removes the tag's entry from tRampStarts, so the next tick records a new start and writes a value near 0. The wave is therefore not continuous. It restarts from the first tick after a full cycle, and the tick that notices the end of the cycle is lost.

This matters most when the sample interval is not small against the cycle. Take Amplitude 2 and CycleTime 500, where the slope is 2 / 250 = 0.008 per ms. With a SampleTime of 700, the first tick sees roughly 0 ms and writes about 0. The next tick sees roughly 700 ms, which is at or beyond 500, so it writes nothing and drops the entry. The tick after that starts over and writes about 0 again. The tag sees nothing but 0s, and only on every other tick. With an empty SampleTime the interval falls back to 2000 ms, and the cycle defaults to 500, so the defaults behave exactly this way. Even with a SampleTime of 100, the values run 0, 0.8, 1.6, 1.6, 0.8. Then the tick near 500 ms is skipped, and the wave picks up one tick later, so the real period is about 600 ms and it slips further on every cycle.

I want the start time to stay fixed for the whole run and the phase to come from the elapsed time modulo CycleTime. Every tick then lands somewhere on the same wave and writes a value. The period follows CycleTime and does not drift with how late the timer fires. Under the new lines, the SampleTime 700 case gives a phase of about 200 at 700 ms, so 1.6. At 1400 ms the phase is about 400: the fall has run 150 ms and 100 ms remain, so 0.8. At 2100 ms the phase is about 100, so 0.8 again. With SampleTime 100, the tick near 500 ms gets a phase near 0 and writes about 0, and no tick is lost.

The code suggests another fix: keep the branches and set the start time forward by one CycleTime instead of removing the entry. That only works when a tick is less than one cycle late. With a 2000 ms interval and a 500 ms cycle it would need a loop, and that loop is the modulo written out. The modulo is simpler and handles any ratio. Once the phase is known to be in range, two branches are enough: rise below half the cycle, fall otherwise. The else that removed the entry goes away. The slope is the same in both branches, so I compute it once before them. The write, including the existing note that Convert.ToString uses the current culture, moves after the branches so both share it.

There is one edge in the modulo. If the clock moves backwards, DateTime.Now minus the start can be negative, and in C# the remainder of a negative number is negative. I add CycleTime to a negative phase so it wraps back into range. Otherwise a negative value would be written, which is what today's first branch does in that situation. Tags still start their first cycle at the tick that first sees them. The flag still clears tRampStarts at the first tick after RunRamp, so a new run starts every ramp at 0.

A cycle time of zero or below needs care. Today such a row is kept, but nothing is ever written for it: elapsed is never below zero or half of zero, so it always reaches the removing else. With the modulo, x % 0 is NaN. NaN is not below half, so the fall branch would write NaN. I skip these rows in RunRamp, next to the parse checks, with the condition CycleTime > 0. A text like "NaN" parses as a double, but NaN > 0 is false, so that row is skipped too. Such rows never produced a write before, so skipping them changes no output. The only difference is that no DataTool is built for them, and that constructor is probably just a lookup. An infinite cycle time still writes 0 on every tick, as before, because the slope becomes 0.

Entries in tRampStarts now live for the whole run instead of being removed at each cycle end. There is at most one entry per kept tag, and the Clear that the flag triggers still removes them when RunRamp is called again, so nothing accumulates.

Several comments become false. The class header says RunRamp keeps rows that parse and resolve to a tag, and now the cycle time must also be positive. The RunRamp summary lists the skip conditions and needs the new one. The dictionary's comment speaks of each tag's current cycle, but it now holds when the tag's ramp began in this run. The handler's example says nothing is written at 500 ms or later, which no longer holds. At 600 ms the phase is 100 and the value is 0.8. The fall comment now measures from the half cycle within the current phase.

Callers see no change in signatures. The form keeps using SynchronizingObject and Stop as before, and the test helpers still build, add, run and stop in the same way. Only the written values and their timing change, and that is the point of the fix.

A test should use a fake driver with a SampleTime longer than the cycle, for example 700 against 500. It should check that every tick after the first writes a value between 0 and Amplitude, not just zeros on alternate ticks. A second test should check that a row with cycle time 0 or a negative cycle time causes no write at all.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a ListView into triangle waves written to driver tags. AddTag puts one tag's
  * settings into the list, either updating its row or appending a new one. RunRamp reads every row
- * back, keeps the rows that parse and resolve to a tag, and starts a one-shot timer. On each tick,
+ * back, keeps the rows that parse, have a cycle time above zero and resolve to a tag, and starts a
+ * one-shot timer. On each tick,
  * every kept tag gets a value that rises linearly from 0 to Amplitude over half its cycle and
  * falls back to 0 over the other half. The tick handler runs on a timer thread and shares the
  * flag, the kept tags and the per-tag start times with RunRamp.
@@ -66,7 +67,8 @@
         }
         /// <summary>
         /// Rebuilds the kept tags from the rows and arms the timer. A row is skipped when any of
-        /// columns 1 to 3 fails to parse as a double, or when its name does not resolve to a tag.
+        /// columns 1 to 3 fails to parse as a double, when column 3 is not greater than zero, or
+        /// when its name does not resolve to a tag.
         /// Column 1 becomes Amplitude and column 3 becomes CycleTime in milliseconds. Any
         /// exception, such as a row with fewer than four sub-items, is swallowed and the timer is
         /// left unstarted.
@@ -86,7 +88,9 @@
                     bool sHSG = Double.TryParse(item.SubItems[2].Text, out HSG);
                     double CycleTime;
                     bool sCycleTime = Double.TryParse(item.SubItems[3].Text, out CycleTime);
-                    if (sAmplitude && sHSG && sCycleTime)
+                    // A cycle time of zero or below has no wave to follow; such a row never
+                    // produced a write, so it is skipped like a row that fails to parse.
+                    if (sAmplitude && sHSG && sCycleTime && CycleTime > 0)
                     {
                         DataTool tag = new DataTool(iDriver, tagname);
                         if (tag.IsTag == false)
@@ -136,16 +140,17 @@
         private double dbResultRamp;
         private double tanAlpha;
         /// <summary>
-        /// Holds the start of each tag's current cycle, keyed by the tag object itself. RunRamp
-        /// creates new objects, so entries from an earlier run leave only through the Clear that
-        /// the flag triggers.
+        /// Holds the moment each tag's ramp began in this run, keyed by the tag object itself.
+        /// RunRamp creates new objects, so entries from an earlier run leave only through the Clear
+        /// that the flag triggers.
         /// </summary>
         private Dictionary<SimulationRampTag, DateTime> tRampStarts = new Dictionary<SimulationRampTag, DateTime>();
         /// <summary>
-        /// The time since a tag's cycle start picks its phase. Example with Amplitude 2 and
-        /// CycleTime 500: the slope is 2 / 250 = 0.008 per ms, so at 100 ms the value is 0.8. At
-        /// 300 ms the fall has run 50 ms and 200 ms remain, giving 1.6. At 500 ms or later nothing
-        /// is written. If a write throws, the empty catch skips the restart and ticks stop.
+        /// The time since a tag's ramp began, taken modulo its CycleTime, picks its phase. Example
+        /// with Amplitude 2 and CycleTime 500: the slope is 2 / 250 = 0.008 per ms, so at 100 ms
+        /// the value is 0.8. At 300 ms the fall has run 50 ms and 200 ms remain, giving 1.6. At
+        /// 600 ms the phase is 100 ms again and the value is 0.8, so every tick writes a value.
+        /// If a write throws, the empty catch skips the restart and ticks stop.
         /// </summary>
         private void TimerIntervalScanRamp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -169,32 +174,29 @@
                         tRampStarts[simulationRampTag] = tStart;
                     }
                     double elapsed_time_ramp = DateTime.Now.Subtract(tStart).TotalMilliseconds;
-                    if (elapsed_time_ramp < simulationRampTag.CycleTime / 2)
-                    {
-                        tanAlpha = simulationRampTag.Amplitude / (simulationRampTag.CycleTime / 2);
-                        dbResultRamp = elapsed_time_ramp * tanAlpha;
-                        // Convert.ToString formats the double with the current culture.
-                        strResultRamp = Convert.ToString(dbResultRamp);
-                        ITag tag = simulationRampTag.Data.Tag;
-                        tag.ASynWrite(strResultRamp);
-                    }
-                    else if ((elapsed_time_ramp >= simulationRampTag.CycleTime / 2) && (elapsed_time_ramp < simulationRampTag.CycleTime))
-                    {
-                        // Time into the fall, measured from this tag's half cycle.
-                        double elapsed_time_ramp2 = elapsed_time_ramp - simulationRampTag.CycleTime / 2;
-                        double t1 = (double)(simulationRampTag.CycleTime / 2) - elapsed_time_ramp2;
-                        tanAlpha = simulationRampTag.Amplitude / (simulationRampTag.CycleTime / 2);
+                    // Position inside the current cycle. The start is kept for the whole run, so
+                    // every tick lands on the same wave and the period does not drift.
+                    double phase_ramp = elapsed_time_ramp % simulationRampTag.CycleTime;
+                    // A clock set backwards gives a negative remainder; wrap it into the cycle.
+                    if (phase_ramp < 0)
+                        phase_ramp += simulationRampTag.CycleTime;
+                    double halfCycle = simulationRampTag.CycleTime / 2;
+                    tanAlpha = simulationRampTag.Amplitude / halfCycle;
+                    if (phase_ramp < halfCycle)
+                    {
+                        dbResultRamp = phase_ramp * tanAlpha;
+                    }
+                    else
+                    {
+                        // Time into the fall, measured from this cycle's half point.
+                        double elapsed_time_ramp2 = phase_ramp - halfCycle;
+                        double t1 = halfCycle - elapsed_time_ramp2;
                         dbResultRamp = t1 * tanAlpha;
-                        strResultRamp = Convert.ToString(dbResultRamp);
-                        ITag tag = simulationRampTag.Data.Tag;
-                        tag.ASynWrite(strResultRamp);
-                    }
-                    else
-                    {
-                        // Past a full cycle nothing is written this tick; the next tick
-                        // starts a new rise for this tag.
-                        tRampStarts.Remove(simulationRampTag);
-                    }
+                    }
+                    // Convert.ToString formats the double with the current culture.
+                    strResultRamp = Convert.ToString(dbResultRamp);
+                    ITag tag = simulationRampTag.Data.Tag;
+                    tag.ASynWrite(strResultRamp);
                 }
                 timerIntervalScanRamp.Start();
             }
